Closing the in-game weapon choose panel opens the select-weapon ad. The close path goes through `ShowWeaponChooseInGame(false)`, and that call also refreshes the weapon list and requests the ad, exactly as opening does. Asking for the panel while it is already open requests the ad a second time.

The wanted behaviour is that the ad appears once when the panel opens, and closing only hides it. The "panel is shown" flag should also match the panel itself when a round starts and after the manager is disabled. Today a panel closed in `OnEnable` can leave the flag claiming it is still open.

The panel method is short. `ShowWeaponChooseInGame(bool isShow)` stores `isShow` in `isShowWeaponChoosePlane` and sets the panel active or inactive. After that it always calls `weaponChooseInGame.UpdateWeaponListInfos()` and `SingleData<UnityCallSDK>.Instance.OpenSelectWeaponeAD()`. The comment above those lines says so plainly: the ad call runs on every call, whether the panel is being shown or hidden. The weapon choose panel closes itself by calling `ShowWeaponChooseInGame(false)`. So every close of the panel through that call refreshes a list that is about to go invisible and asks the SDK for an ad.

The cause is that one method serves both directions and its tail is not split by direction. The ad is tied to the panel opening, "select weapon", and has no business on the way out. Refreshing the list also only matters when the list is about to be seen.

A second, smaller weakness concerns the opening path. If the open request arrives while the panel is already up, the current code requests the ad again. The flag and the panel are already in the open state, so nothing on screen changes except a second ad. Gameplay code that decides to offer the panel can plausibly trigger the request more than once in a short time. An ad per request, rather than per opening, is not what anyone wants.

The third part is the public flag `isShowWeaponChoosePlane`. `OnEnable` hides the panel with a bare `weaponChooseInGame.gameObject.SetActive(false)` and leaves the flag alone. Suppose the panel was open when the manager was last disabled. When the manager comes back, the panel is hidden but the flag still says true. `OnDisable` does not touch the flag either. It already clears `GameConst.GetInstance().isGameEnd` so that the next round starts clean, and the panel flag is round state of the same kind.

I want a single place that closes the panel: a small private helper that clears the flag and deactivates the panel together. `OnEnable` uses it instead of the bare `SetActive(false)`. The `false` branch of `ShowWeaponChooseInGame` uses it too and then returns early, so neither the list refresh nor the ad runs on close. The `true` branch keeps today's order: set the flag, activate the panel, refresh the list. The ad call moves behind a check of whether the panel was already open before this call.

For "already open" I check both the flag and `weaponChooseInGame.gameObject.activeSelf`, not the flag alone. Something outside this class could deactivate the panel directly without going through this method. In that case the flag would still be true while nothing is on screen. A flag-only check would then skip the ad on a real reopening, which would trade one bug for another. With both conditions, the ad is skipped only when the panel really is open and known to be open.

I considered leaving `ShowWeaponChooseInGame` alone and adding a separate hide method for callers to use. That would change nothing for the existing close path, which calls `ShowWeaponChooseInGame(false)` and would keep opening the ad. Callers must keep working unchanged, so the fix belongs inside the existing method's `false` branch. The new helper stays private; the public surface stays as it is.

I also considered dropping the refresh on the opening path when the panel is already open. Refreshing on a repeated open is harmless and keeps the list current if the inventory changed in between. So only the ad is gated, not the refresh.

In `OnDisable` I clear only the flag, not the panel object. During scene unload the panel may already be destroyed when `OnDisable` runs, and touching its `gameObject` there could throw. Clearing a bool is always safe. `OnEnable` hides the panel anyway, so the object gets put right the next time the manager is enabled. The flag's declaration gets a short comment saying it follows the panel's open state. The old comment in `ShowWeaponChooseInGame` about the ad running on every call becomes false and is replaced.

Take `ShowWeaponChooseInGame(false)` with the panel open. Today the flag ends up false and the panel inactive, `UpdateWeaponListInfos` runs once, and `OpenSelectWeaponeAD` runs once. Afterwards the flag is false and the panel inactive, with no refresh and no ad. Now take two `ShowWeaponChooseInGame(true)` calls in a row from a closed panel. Today that gives two refreshes and two ads. Afterwards it gives two refreshes and one ad, because the second call finds the flag true and the panel active.

Take the manager being disabled with the panel open and then enabled again. Today the flag stays true and the panel ends up hidden. Afterwards `OnDisable` clears the flag and `OnEnable` clears it again while hiding the panel, so both agree on closed. A test should pin down that an open followed by a close requests the ad exactly once. It should check that a repeated open does not request it again, and that reopening after the panel was deactivated from outside does request it. It should also check that after `OnEnable` the flag is false whatever it was before. The SDK call would need to be observable or replaced in such a test, which probably needs a little setup in the test scene.

@@ -38,6 +38,10 @@
         float _weaponFireSleep, _realFireSleep;
 
 
+        /// <summary>
+        /// True while the in-game weapon choose panel is open; it is cleared whenever the panel is
+        /// closed through this class and when the manager is disabled.
+        /// </summary>
         public bool isShowWeaponChoosePlane;
         public WeaponChooseInGame weaponChooseInGame;
         public ShopPlane _shopPlane;
@@ -81,7 +85,9 @@
 
         private void OnEnable()
         {
-            weaponChooseInGame.gameObject.SetActive(false);
+            // The round starts with the weapon choose panel closed and its flag cleared, so a
+            // panel left open last time does not still count as shown.
+            HideWeaponChoosePanel();
            AudioManager.instance.StopPlayGameingMusic();
 
             RegisterEvent();
@@ -91,6 +97,9 @@
         {
             // Resets the shared end flag so the next round starts with it cleared.
             GameConst.GetInstance().isGameEnd = false;
+            // The panel flag is round state too. Only the flag is cleared here; the panel object
+            // itself is hidden again in OnEnable.
+            isShowWeaponChoosePlane = false;
             UnRegisterEvent();
         }
 
@@ -117,11 +126,31 @@
        // 显示武器选择池
         public void ShowWeaponChooseInGame(bool isShow)
         {
-            isShowWeaponChoosePlane = isShow;
-            // The ad call runs on every call, whether the panel is being shown or hidden.
-            weaponChooseInGame.gameObject.SetActive(isShow);
+            if (!isShow)
+            {
+                // Closing only hides the panel: the list is not refreshed and no ad is opened.
+                HideWeaponChoosePanel();
+                return;
+            }
+
+            // The ad belongs to opening the panel. A call while the panel is already open
+            // refreshes the list but does not open the ad again. The active state is checked too,
+            // so a panel hidden from elsewhere still counts as a new opening.
+            bool wasShowing = isShowWeaponChoosePlane && weaponChooseInGame.gameObject.activeSelf;
+            isShowWeaponChoosePlane = true;
+            weaponChooseInGame.gameObject.SetActive(true);
             weaponChooseInGame.UpdateWeaponListInfos();
-            SingleData<UnityCallSDK>.Instance.OpenSelectWeaponeAD();
+            if (!wasShowing)
+            {
+                SingleData<UnityCallSDK>.Instance.OpenSelectWeaponeAD();
+            }
+        }
+
+        // Closes the weapon choose panel and clears its flag together, so the two cannot disagree.
+        private void HideWeaponChoosePanel()
+        {
+            isShowWeaponChoosePlane = false;
+            weaponChooseInGame.gameObject.SetActive(false);
         }
          /// <summary>
          /// 召唤子弹
